The approval page works out everything about the next steps of a work item: which outgoing lines apply, who ran each target task before, whether the flow ends, the dispatch type and the executors. Today it only turns that into button markup inside the Select action. A client that wants to draw its own controls, or check a step before showing a button, has to scrape the HTML. The page should offer an action, "getlines", that returns the same next-step details as plain data. The existing page and its buttons must render exactly as they do now.

Today Select does two unrelated jobs in one loop. It loads the work item and its WfFlow, parses the flow's LogicDefine XML, and finds the current task's Element by the item's TaskDefineId. For each line in that task's OutgoingList it sets Flag from the Condition. It skips the line when dlParaList has a parameter with that Key and a non-blank DefaultValue. Otherwise it fills in NextHisUser, DispatchType, NextName, ExecutorType, Executor, IsAllowSelectUser and IsEnd, and then calls DrawSingleButton right away. The enriched DataItems are never put into the returned DataStore. Only the HTML in buttonStrong and buttonWeak leaves the method.

That is the gap. The data a client needs to decide about a step exists for a moment, then gets flattened into an onclick string of eleven single-quoted arguments. Any consumer other than the page's own markup has to parse that string back apart. The rule that a line with a defaulted parameter gets no button also lives only in that loop.

I want to split the work into two parts. One part computes the lines, and the other draws them. A private method will take the WorkItem, the WfFlow and the executor history and return the enriched outgoing list. Select calls it and then draws buttons. A new action returns the same list as data. Doing the computation once in one place means the button and the data cannot drift apart. That matters more than saving a few lines.

The code also suggests a smaller fix: have Select itself add dlLines to its DataStore under a new name. I prefer a separate action. Select also queries the work list, walks the consign chain and builds the button strings, and a client that only wants the lines should not pay for all that. Select's output also stays byte for byte the same this way, which is safer for the page that already reads it.

The skipped lines need a decision. Today the continue simply leaves them out of drawing. They stay in dlLines with only Flag set, because the loop works on the list's own items. In the data I would rather not hide them silently, since a client may want to know that a line exists but is settled by a default value. So the new method marks every line. Lines that hit the default-value test get IsVisible "F" and nothing else. Every other line gets IsVisible "T" before the rest of its attributes. Select then draws only the lines whose IsVisible is "T". That is the same set the continue lets through now, so the buttons do not change.

I use an attribute on the existing items instead of building a second list. The file only shows DataList being read, searched, named and added to a DataStore. It never shows items being appended to a new list. Marking items in place relies only on SetAttr, which the loop already calls on these same items.

Inside the new method the body of the loop moves over unchanged, and so do its comments about the XML lookup, IsAllowSelectUser, the END target and EndTask. The one difference is that DrawSingleButton is no longer called from inside. The reuse of wfTaskDefine for the target task stays as it is. dlLines and dlParaList are read from the current task's definition before the loop, so reassigning the variable does not affect them.

In Select, the flow and history still come first. dlHis is now read before the outgoing list rather than after it, and these are independent reads. Select still adds dlHis under "Result", and the rest of Select keeps running as before. The trim of the leading "&nbsp;" below the loop does not depend on how the buttons were chosen, only on whether any were appended, so it needs no change.

The new action follows the pattern of Save, Submit and End. It starts from DbTool.GetResultDs(DbResult.Success), reads WorkItemId with an empty default, loads the WorkItem and WfFlow, and catches DbException into an error result. It echoes WorkItemId and TaskDefineId so the caller can match the answer to its request, and it adds the list under the name "Lines". The switch in Page_Load matches on the lowercased action, so "getlines", "GetLines" and any other casing all reach it. Like every other action, on a non-submit request the store is written out as text and the response ends.

Take a concrete case. The current task has two outgoing lines. The first goes to "END" with a Condition whose Flag matches no parameter. The second goes to task T2 and its Flag names a parameter whose DefaultValue is "1". No one has run either target yet, so GetHisByTaskId gives ":" for the first line. Today Select draws one strong button whose arguments are END, the flag, T, ":", an empty next name, Single, then the line's Name, two empty executor fields and an empty IsAllowSelectUser. The second line draws nothing, and no caller can learn its flag or that it exists. After the change, Select draws exactly that one button. A "getlines" request returns a Lines list with both items. The first has IsVisible "T", TaskId END, IsEnd "T", DispatchType Single, NextName "" and NextHisUser ":". The second has IsVisible "F" and its Flag.

In a second case a line targets a normal task T3. T3's Params hold IsAllowSelectUser "F", its definition leaves IsAllowSelectUser blank, and its type is not EndTask. Both Select and the data report IsAllowSelectUser "F" and IsEnd "F", and NextName is the line's own TaskName when it has one. The same code computes both, so they must agree.

There are edge cases. If the TaskDefineId matches no Element, the cast of a null node reaches WfTaskDefine exactly as it does today. The new action does not change that behaviour, and it is not something I want to redefine here. An unknown WorkItemId behaves as WorkItem already does for the other actions. A task with no outgoing lines gives an empty Lines list and, in Select, no buttons, and then the length check leaves both builders empty as before.

Some comments have to follow the change. The file header should say that Page_Load can also return the next-step lines, that the computation lives in its own method, and that Select draws a button only for visible lines. The comment on the button builders should say that the new action never fills them. DrawSingleButton's comment should say that it receives only visible lines. No caller-visible text, protocol argument order or result name of the existing actions changes.

A test should pin down three things. First, Select's buttonStrong and buttonWeak strings are identical for a flow that mixes defaulted, END, EndTask and OuterLink lines. Second, "getlines" returns every outgoing line, with IsVisible "F" exactly on the lines whose Flag names a parameter with a non-blank DefaultValue. Third, the visible items carry the same ten values that appear in the matching onclick call.

@@ -1,9 +1,10 @@
 /*
  * Serves the approval page of a custom-form workflow task: Page_Load picks an action from the
- * request and loads the task, saves an advice, submits to the next step, ends the flow or looks up
- * candidate users. Select reads the work item and its flow's XML logic definition, fills in
- * next-step details on each outgoing line, and renders one button per line into the two protected
- * StringBuilders. Every other action wraps a work-item or database call in a result DataStore and
+ * request and loads the task, saves an advice, submits to the next step, ends the flow, looks up
+ * candidate users or returns the next-step lines as data. GetNextLines reads the flow's XML logic
+ * definition and fills in next-step details on each outgoing line. Select renders one button per
+ * visible line into the two protected StringBuilders, while the getlines action returns the lines
+ * themselves. Every other action wraps a work-item or database call in a result DataStore and
  * turns a DbException into an error result. When the request is not a submit, the DataStore is
  * written out as text and the response ends.
  */
@@ -39,7 +40,7 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl FormFrame;
 		/// <summary>
 		/// Holds buttons for lines of any type except OuterLink. Only Select fills it, through
-		/// DrawSingleButton. Each button starts with "&amp;nbsp;".
+		/// DrawSingleButton; the getlines action leaves it empty. Each button starts with "&amp;nbsp;".
 		/// </summary>
 		protected System.Text.StringBuilder buttonStrong = new System.Text.StringBuilder();
 		protected System.Text.StringBuilder buttonWeak = new System.Text.StringBuilder();
@@ -58,6 +59,7 @@
 				case "submit": ds = Submit();break;
 				case "end": ds = End();break;
                 case "getuserlist": ds = GetExecuter(); break;
+				case "getlines": ds = GetLines(); break;
 			}
 
 			//不提交时返回字符串
@@ -95,6 +97,75 @@
 			string[] relateIdArray = workItem["RelateId"].Split(new char[] {'&'});
 			ds["FormId"] = relateIdArray[0];
 			WfFlow wfFlow = new WfFlow(admindbAccess, workItem["FlowId"]);
+			DataList dlHis = wfFlow.ExecutorHistroy();
+			// Only lines marked visible get a button; the others are settled by their
+			// parameter's default value.
+			DataList dlLines = GetNextLines(workItem, wfFlow, dlHis);
+			for(int i = 0; i < dlLines.GetItemCount(); i++)
+			{
+				DataItem diLine = dlLines.GetItem(i);
+				if(diLine.GetAttr("IsVisible") == "T") DrawSingleButton(diLine);
+			}
+
+			// Each button begins with "&nbsp;", which is 6 characters, so removing the first 6
+			// drops the leading separator. The length check passes only once at least one button
+			// was appended.
+			if(buttonStrong.Length > 10) buttonStrong.Remove(0, 6);
+			if(buttonWeak.Length > 10) buttonWeak.Remove(0, 6);
+			ds.Add(dlHis, "Result");
+
+			//加载历史流程列表
+			DbTable dbTable;
+			// When the relate part exists and is exactly 8 characters, work-list rows whose
+			// RelateId contains it are loaded. Otherwise the rows of this flow are loaded. Both
+			// branches order rows by CreateTime.
+			if(relateIdArray.Length > 1 && relateIdArray[1].Length == 8)
+			{
+				string relateId = relateIdArray[1];
+				dbTable = new DbTable(admindbAccess, "WfWorkList(Id,FlowId,TaskId,TaskName,FlowName,RelateName,OwnerUserName,CreateTime,FinishTime,Result,ResultName,Advice,State)"
+													, " CreateTime", " RelateId like '%" + relateId + "%'");
+			}
+			else
+				dbTable = new DbTable(admindbAccess, "WfWorkList(Id,FlowId,TaskName,TaskId,FlowName,RelateName,OwnerUserName,CreateTime,FinishTime,Result,ResultName,Advice,State)"
+													, " CreateTime", " FlowId='" + workItem["FlowId"] + "'");
+			DataList dlWorkList = dbTable.SelectDataList();
+			ds.Add(dlWorkList, "WorkList");
+			// Produces a title such as "TaskName(RelateName)".
+			ds["TitleName"] = workItem["TaskName"] + "(" + workItem["RelateName"] + ")";
+
+			ds["IsConsignAudit"] = "F";
+			// For a consigned item, this walks up the ConsignParentId chain while each parent's
+			// DispatchType is Consign. It sets IsConsignAudit to "T" at the first parent whose
+			// ConsignType is "2". The first parent is always loaded before any check, and the loop
+			// ends only when the chain reaches a non-Consign item.
+			if(workItem["ConsignParentId"] != ""
+				&& workItem["DispatchType"] == "Consign")
+			{
+				string parentId = workItem["ConsignParentId"];
+				WorkItem parentWorkItem;
+				do
+				{
+					parentWorkItem = new WorkItem(admindbAccess, parentId);
+					if(parentWorkItem["ConsignType"] == "2")
+					{
+						ds["IsConsignAudit"] = "T";
+						break;
+					}
+					parentId = parentWorkItem["ConsignParentId"];
+				}
+				while(parentWorkItem["DispatchType"] == "Consign");
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// Returns the outgoing lines of the work item's current task with their next-step
+		/// details filled in. A line whose Flag names a parameter with a non-blank DefaultValue
+		/// gets IsVisible "F" and nothing else; every other line gets IsVisible "T" and the
+		/// attributes that DrawSingleButton passes to the client.
+		/// </summary>
+		private DataList GetNextLines(WorkItem workItem, WfFlow wfFlow, DataList dlHis)
+		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(wfFlow["LogicDefine"]);
 			// Finds the current task's Element by its ID in the flow's LogicDefine XML. Its
@@ -103,7 +174,6 @@
 				+ workItem["TaskDefineId"] + "']");
 			WfTaskDefine wfTaskDefine = new WfTaskDefine((XmlElement)xmlNode);
 			DataList dlLines = wfTaskDefine.OutgoingList;
-			DataList dlHis = wfFlow.ExecutorHistroy();
 			DataList dlParaList = wfTaskDefine.ParameterList;
 			DataItem diLine, diNode;
 			for(int i = 0; i < dlLines.GetItemCount(); i++)
@@ -112,7 +182,12 @@
 				//获取属性
 				diLine.SetAttr("Flag", WfTaskDefine.Flag(diLine.GetAttr("Condition")));
 				diNode = dlParaList.GetItem("Key", diLine.GetAttr("Flag"));
-				if(diNode != null && diNode.GetAttr("DefaultValue").Trim() != "") continue;
+				if(diNode != null && diNode.GetAttr("DefaultValue").Trim() != "")
+				{
+					diLine.SetAttr("IsVisible", "F");
+					continue;
+				}
+				diLine.SetAttr("IsVisible", "T");
 
 				// Gives a string like "u1,u2:n1,n2" of whoever ran the target task earlier in this
 				// flow.
@@ -147,63 +222,14 @@
 					if(wfTaskDefine.Type == "EndTask") diLine.SetAttr("IsEnd", "T");
 					else diLine.SetAttr("IsEnd", "F");
 				}
-				DrawSingleButton(diLine);
-			}
-
-			// Each button begins with "&nbsp;", which is 6 characters, so removing the first 6
-			// drops the leading separator. The length check passes only once at least one button
-			// was appended.
-			if(buttonStrong.Length > 10) buttonStrong.Remove(0, 6);
-			if(buttonWeak.Length > 10) buttonWeak.Remove(0, 6);
-			ds.Add(dlHis, "Result");
-
-			//加载历史流程列表
-			DbTable dbTable;
-			// When the relate part exists and is exactly 8 characters, work-list rows whose
-			// RelateId contains it are loaded. Otherwise the rows of this flow are loaded. Both
-			// branches order rows by CreateTime.
-			if(relateIdArray.Length > 1 && relateIdArray[1].Length == 8)
-			{
-				string relateId = relateIdArray[1];
-				dbTable = new DbTable(admindbAccess, "WfWorkList(Id,FlowId,TaskId,TaskName,FlowName,RelateName,OwnerUserName,CreateTime,FinishTime,Result,ResultName,Advice,State)"
-													, " CreateTime", " RelateId like '%" + relateId + "%'");
-			}
-			else
-				dbTable = new DbTable(admindbAccess, "WfWorkList(Id,FlowId,TaskName,TaskId,FlowName,RelateName,OwnerUserName,CreateTime,FinishTime,Result,ResultName,Advice,State)"
-													, " CreateTime", " FlowId='" + workItem["FlowId"] + "'");
-			DataList dlWorkList = dbTable.SelectDataList();
-			ds.Add(dlWorkList, "WorkList");
-			// Produces a title such as "TaskName(RelateName)".
-			ds["TitleName"] = workItem["TaskName"] + "(" + workItem["RelateName"] + ")";
-
-			ds["IsConsignAudit"] = "F";
-			// For a consigned item, this walks up the ConsignParentId chain while each parent's
-			// DispatchType is Consign. It sets IsConsignAudit to "T" at the first parent whose
-			// ConsignType is "2". The first parent is always loaded before any check, and the loop
-			// ends only when the chain reaches a non-Consign item.
-			if(workItem["ConsignParentId"] != ""
-				&& workItem["DispatchType"] == "Consign")
-			{
-				string parentId = workItem["ConsignParentId"];
-				WorkItem parentWorkItem;
-				do
-				{
-					parentWorkItem = new WorkItem(admindbAccess, parentId);
-					if(parentWorkItem["ConsignType"] == "2")
-					{
-						ds["IsConsignAudit"] = "T";
-						break;
-					}
-					parentId = parentWorkItem["ConsignParentId"];
-				}
-				while(parentWorkItem["DispatchType"] == "Consign");
-			}
-			return ds;
+			}
+			return dlLines;
 		}
 
 		//画按钮
 		private void DrawSingleButton(DataItem di)
 		{
+			// Select passes only lines that GetNextLines marked with IsVisible "T".
 			// OuterLink lines go to the weak group and all others to the strong group. The first
 			// ExecuteSubmit argument tells the client which group the button belongs to.
 			if(di.GetAttr("Type") == "OuterLink")
@@ -453,6 +479,31 @@
 		}
 
 		/// <summary>
+		/// Returns the outgoing lines of the work item's current task as data, in a list named
+		/// Lines, together with WorkItemId and TaskDefineId. Each line carries the same details
+		/// that Select passes to its buttons, plus IsVisible.
+		/// </summary>
+		private DataStore GetLines()
+		{
+			try
+			{
+				DataStore ds = DbTool.GetResultDs(DbResult.Success);
+				string workItemId = RequestDs["WorkItemId", ""];
+				WorkItem workItem = new WorkItem(admindbAccess, workItemId);
+				WfFlow wfFlow = new WfFlow(admindbAccess, workItem["FlowId"]);
+				DataList dlLines = GetNextLines(workItem, wfFlow, wfFlow.ExecutorHistroy());
+				ds["WorkItemId"] = workItemId;
+				ds["TaskDefineId"] = workItem["TaskDefineId"];
+				ds.Add(dlLines, "Lines");
+				return ds;
+			}
+			catch(DbException e)
+			{
+				return DbTool.GetResultDs(e.Result, e.ErrorMsg);
+			}
+		}
+
+		/// <summary>
 		/// 将任务执行历史表转化为Id:Name格式
 		/// </summary>
 		/// <param name="hisTable">任务执行历史表</param>
